The code that turns search sets into their saved form is harder to follow and maintain than its small job warrants. The rule that empty database entries are not saved is written out twice, once for the current selection and once for user-defined sets, so a later change to one can easily miss the other. The choices by slot index and by set type are packed into one-line conditionals that hide the cases. State the rule once and make the cases easy to read. Saved content, entry order, accepted inputs and exceptions must stay exactly as they are.

Two conversions write a live search set to its configuration: one for the current selection and one for user-defined sets. Both fill SearchSetDatabaseConfigs with the same expression, which filters UsedDatabaseList with !x.IsEmpty(), passes each survivor to DatabaseSelectionToConfiguration and calls ToList. Only the source variable and a stray space differ. That expression is a decision about what gets persisted, and a decision like that should live in one place.

The cost is in the next change, not in today's output. If someone refines what counts as worth saving and touches only the current selection, user-defined sets quietly go on following the old rule. Nothing fails to compile and nothing throws. The only symptom is that the same database entry survives in one kind of set and vanishes from the other after a reload.

I give the rule a private helper, UsedDatabasesToConfigs, which takes the live databases and returns the list of saved entries. The explanation of why empty entries are dropped moves with it, because that is where a reader will now look. I take the databases as an IEnumerable and not a whole search set. The two set types probably share a base class that exposes UsedDatabaseList, but I would have to check that, and the helper only needs the sequence anyway. A single method building both configurations would be worse, since the user-defined form also carries a Caption and the two results are different types.

A small example shows that the result holds. Take a current selection with databases A, B and C, where B.IsEmpty() returns true. The present expression yields a new list with the entries for A and C, in that order. The helper runs the same Where, Select and ToList over the same sequence, so it also yields A then C in a fresh list. A set whose entries are all empty gives an empty list, not null, both ways.

SearchSetToConfig is the dispatcher for these conversions, and it is awkward to scan: three type tests with their returns squeezed into braces on the same line, long qualified names, and a throw at the bottom. A switch on the set's type gives each kind its own case and puts the failure in default. I keep the tests in the present order: the "all" set, then the current selection, then user-defined. A null argument matches none of the type tests today and reaches the "Unknown Search Set Type" exception. It matches no type case in the switch either, so it lands in default with the same exception and message.

One property of a type switch deserves care. The compiler rejects a case that an earlier case already covers, whereas a chain of if statements accepts it silently. If the current selection type derived from SearchSetAll, the second case would stop compiling. The types are most likely siblings, because otherwise the present second test could never succeed, so I expect no trouble, and a build settles it.

SetConfigByIndex has the same packed shape with plain integers, so it gets the same treatment. With aIndex 1, the present code skips the first test, assigns SelectedSearchSetSecond and returns; the switch goes to case 1, assigns the same property and breaks. With 3 or -1, every comparison fails today and the method throws "Wrong Index"; the switch throws that from default, before anything is assigned. I considered a lookup table of setters, but three fixed slots do not justify the indirection.

While in the dispatcher I rename the private searchSetCurrentSelectionToConfig to CurrentSelectionSearchSetToConfig. Its lower-case start and word order do not match UserDefinedSearchSetToConfig, which sits directly beside it in the switch. Being private, it has no callers outside the class. The public names and signatures stay, which matters because DatabaseSelection calls SearchSetToConfig for each editor's selected set and UserDefinedSearchSetToConfig for each user-defined set.

In the opposite direction, UserDefinedSearchSetConfigToSearchSet keeps a deferred query in a variable called databaseList and turns it into a list only inside the AddRange call. I materialise it where it is declared, so the name is true and the add is plain. AddRange still receives a list of the same converted entries. I do not route loading through a filter: an entry in a saved configuration becomes a database selection today even if it is empty, and dropping it on load would be a different behaviour.

Tests should pin the results, not the structure. I would convert a current selection and a user-defined set built from the same mix of empty and non-empty databases and assert that both save the same database IDs in the same order, with Caption intact for the user-defined one. Indices 0, 1 and 2 should each touch only their own slot, and 3 and -1 should throw with the present message. An unsupported set type and null should both still give the unknown-type exception.

@@ -35,10 +35,20 @@
         /// </summary>
         public static void SetConfigByIndex(this ElvoTra.TrueMatch.Search.DatabaseSelection.DatabaseSelectionConfiguration databaseManagerConfiguration, ElvoTra.TrueMatch.Search.DatabaseSelection.SearchSetConfigurationBase aConfig, int aIndex)
         {
-            if (aIndex == 0) { databaseManagerConfiguration.SelectedSearchSetMain = aConfig; return; }
-            if (aIndex == 1) { databaseManagerConfiguration.SelectedSearchSetSecond = aConfig; return; }
-            if (aIndex == 2) { databaseManagerConfiguration.SelectedSearchSetThird = aConfig; return; }
-            throw new Exception("Wrong Index");
+            switch (aIndex)
+            {
+                case 0:
+                    databaseManagerConfiguration.SelectedSearchSetMain = aConfig;
+                    break;
+                case 1:
+                    databaseManagerConfiguration.SelectedSearchSetSecond = aConfig;
+                    break;
+                case 2:
+                    databaseManagerConfiguration.SelectedSearchSetThird = aConfig;
+                    break;
+                default:
+                    throw new Exception("Wrong Index");
+            }
         }
         
         /// <summary>
@@ -81,22 +91,38 @@
         /// </summary>
         public static ElvoTra.TrueMatch.Search.DatabaseSelection.SearchSetConfigurationBase SearchSetToConfig(ElvoTra.TrueMatch.SearchSet searchSet)
         {
-            if (searchSet is ElvoTra.TrueMatch.SearchSetAll) { return new ElvoTra.TrueMatch.Search.DatabaseSelection.SearchSetConfigurationAll() ; }
-
-            if (searchSet is ElvoTra.TrueMatch.SearchSetCurrentSelection searchSetSelection) { return searchSetCurrentSelectionToConfig(searchSetSelection); }
-            if (searchSet is ElvoTra.TrueMatch.SearchSetUserDefined searchSetUserDefined) { return UserDefinedSearchSetToConfig(searchSetUserDefined); }
-            throw new Exception("Unknown Search Set Type");
+            switch (searchSet)
+            {
+                case ElvoTra.TrueMatch.SearchSetAll _:
+                    return new SearchSetConfigurationAll();
+                case ElvoTra.TrueMatch.SearchSetCurrentSelection searchSetSelection:
+                    return CurrentSelectionSearchSetToConfig(searchSetSelection);
+                case ElvoTra.TrueMatch.SearchSetUserDefined searchSetUserDefined:
+                    return UserDefinedSearchSetToConfig(searchSetUserDefined);
+                default:
+                    throw new Exception("Unknown Search Set Type");
+            }
         }
 
         /// <summary>
-        /// Entries whose IsEmpty() returns true are dropped, so they do not come back when the
+        /// Converts the databases of a live set to their saved entries, in the same order. Entries
+        /// whose IsEmpty() returns true are dropped, so they do not come back when the
         /// configuration is loaded again.
         /// </summary>
-        private static ElvoTra.TrueMatch.Search.DatabaseSelection.SearchSetConfigurationBase searchSetCurrentSelectionToConfig(ElvoTra.TrueMatch.SearchSetCurrentSelection aSearchSetSelection)
+        private static List<SearchSetDatabaseEntryConfig> UsedDatabasesToConfigs(IEnumerable<DatabaseIDAndCategoriesAndIncludeExcludes> usedDatabases)
+        {
+            return usedDatabases.Where(x => !x.IsEmpty()).Select(x => DatabaseSelectionToConfiguration(x)).ToList();
+        }
+
+        /// <summary>
+        /// Saves the databases of the current selection. UsedDatabasesToConfigs decides which
+        /// entries are kept.
+        /// </summary>
+        private static ElvoTra.TrueMatch.Search.DatabaseSelection.SearchSetConfigurationBase CurrentSelectionSearchSetToConfig(ElvoTra.TrueMatch.SearchSetCurrentSelection aSearchSetSelection)
         {
             return new SearchSetConfigurationCurrentSelection
             {
-                SearchSetDatabaseConfigs = aSearchSetSelection.UsedDatabaseList.Where(x => !x.IsEmpty()).Select(x => DatabaseSelectionToConfiguration(x)).ToList(),
+                SearchSetDatabaseConfigs = UsedDatabasesToConfigs(aSearchSetSelection.UsedDatabaseList)
             };
         }
 
@@ -109,7 +135,7 @@
             return new SearchSetConfigurationUserDefined
             {
                 Caption = aSearchSetUserDefined.Caption,
-                SearchSetDatabaseConfigs = aSearchSetUserDefined.UsedDatabaseList.Where(x => !x.IsEmpty()).Select( x => DatabaseSelectionToConfiguration(x)).ToList()
+                SearchSetDatabaseConfigs = UsedDatabasesToConfigs(aSearchSetUserDefined.UsedDatabaseList)
             };
         }
 
@@ -120,8 +146,8 @@
         public static ElvoTra.TrueMatch.SearchSetUserDefined UserDefinedSearchSetConfigToSearchSet(ElvoTra.TrueMatch.Search.DatabaseSelection.SearchSetConfigurationUserDefined aSearchSetConfigUserDefined)
         {
             var newSearchSetUserDefined = new SearchSetUserDefined(aSearchSetConfigUserDefined.Caption);
-            var databaseList = aSearchSetConfigUserDefined.SearchSetDatabaseConfigs.Select(x => ConfigurationToDatabaseSelection(x));
-            newSearchSetUserDefined.UsedDatabaseList.AddRange(databaseList.ToList());
+            var databaseList = aSearchSetConfigUserDefined.SearchSetDatabaseConfigs.Select(x => ConfigurationToDatabaseSelection(x)).ToList();
+            newSearchSetUserDefined.UsedDatabaseList.AddRange(databaseList);
             return newSearchSetUserDefined;
         }
     }
